IsValid accepts a customer whose first or last name is only spaces or tabs, so an import record with no usable name counts as complete. Blank names should be rejected with the same missing-data messages that empty ones get, so nameless customers stay out.

IsValid decides whether a name is present with string.IsNullOrEmpty, which is true only for null and for a zero-length string. A name of one space or a tab has a length, so it counts as filled in. The messages speak of import records, and a cell that looks empty but holds a space is an ordinary thing in such data, so this is the input the check most needs to catch. The summary comment even states that whitespace-only names pass.

With FirstName "  " and LastName "Ray", none of the three conditions holds today, so nothing is thrown and the record is valid. With whitespace treated as missing, the second condition holds and the FirstName message is raised. A mixed case is wrong in a subtler way: FirstName " " and LastName "" is rejected now, but only LastName is reported. It should get the combined FirstName & LastName message, since neither name is usable.

I settle once per field whether the name is missing, using string.IsNullOrWhiteSpace, and let the three conditions read those two answers. That keeps the combined check and the single checks from ever disagreeing about what missing means. Trimming the names on the customer would also work, but a validity check should not alter the record it is given. Both answers have to be worked out inside the try, because the comment promises that null data lands in the catch through the exception raised when FirstName is read. FirstName is still read first, so that holds.

The order of the checks and the message texts stay as they are, and a name such as " Ann " still passes with its spaces untouched. The comment about whitespace has to change with the rule. Tests should pin down a blank first name, a blank last name, one blank beside one empty, and a padded real name that remains valid. Code that relies on blank names getting through would notice the difference, which is the intent.

@@ -167,7 +167,9 @@
         /// the message into ReasonForFailure and sets IsSuccessful and Data to false. The combined
         /// check must come first, or a record missing both names would report only FirstName. A
         /// null data also lands in the catch, through the NullReferenceException raised when
-        /// FirstName is read. Empty strings count as missing, but whitespace-only names pass.
+        /// FirstName is read. Empty and whitespace-only names both count as missing. The names are
+        /// only inspected, never trimmed, so a real name with spaces around it passes and is left
+        /// as it is.
         /// </summary>
         public virtual Result<bool> IsValid(Customer data)
         {
@@ -180,15 +182,19 @@
 
             try
             {
-                if (string.IsNullOrEmpty(data.FirstName) && string.IsNullOrEmpty(data.LastName))
+                // An import cell that looks empty may still hold spaces, so blank counts as missing.
+                var firstNameMissing = string.IsNullOrWhiteSpace(data.FirstName);
+                var lastNameMissing = string.IsNullOrWhiteSpace(data.LastName);
+
+                if (firstNameMissing && lastNameMissing)
                 {
                     throw new Exception("Mandatory data (FirstName & LastName) is missing from your import records");
                 }
-                if (string.IsNullOrEmpty(data.FirstName))
+                if (firstNameMissing)
                 {
                     throw new Exception("Mandatory data (FirstName) is missing from your import records");
                 }
-                if (string.IsNullOrEmpty(data.LastName))
+                if (lastNameMissing)
                 {
                     throw new Exception("Mandatory data (LastName) is missing from your import records");
                 }
